When the birth town selected for a contractant, co-contractant or caution has no name or no postcode in the referential, that null or whitespace-only value lands as is in the party's typed town or postcode field. With no town selected, those fields hold an empty string. A missing name or postcode should leave the matching typed field empty too, so that "nothing entered" has one representation.

When a town is set on the contractant, its LibelleCommune goes into VilleSaisie and its CodePostal into CodePostalSaisi exactly as they come. The co-contractant and the caution get the same copy. The only test made beforehand is that Ville itself is not null; nothing looks at what the town contains. The branch without a town is more careful: it writes string.Empty, and its comment says outright that null is not wanted there, to match the empty default of the VilleSaisie changer. So the rule already exists, but an incomplete town slips past it.

Take a contractant whose town has LibelleCommune "A" and CodePostal null. Today VilleSaisie becomes "A" and CodePostalSaisi becomes null, whereas having no town at all gives an empty string. With the new lines VilleSaisie is still "A" and CodePostalSaisi is the empty string. If CodePostal is three spaces, the present code copies the three spaces, which look empty on screen but are not; the new code writes the empty string. A complete town, "A" with "B", gives "A" and "B" before and after. Whether the referential really holds such towns still has to be checked, though a place of birth abroad without a postcode is a likely case.

I considered a plain null coalescing on each of the six values. It would cover null but not whitespace, and widening the condition in six places invites one of them to drift. A small private helper, ValeurSaisieOuVide, holds the decision once and all three roles go through it. I also considered refusing an incomplete town in TryConvertValue, but that would stop the user from choosing a town the lookup does find, only because one of its details is absent. The selection is valid; it is only the copy that needs care.

The helper does not trim. A name with a leading or trailing space is still copied unchanged, because tidying referential text is another question and would alter values that are passed through today. Each field is also judged separately: a missing postcode must not blank a name that is present, nor the other way round. The calls keep going through ChangePropertyWithNotificationIfNecessary in the same order. One effect may be noticed: that method probably compares the old and new values, so a field that is already empty should no longer be notified as changing to null.

A test should pin down, for each of the three roles, a town with a null postcode, one with a whitespace-only postcode, and one with a null name, checking that the affected field is the empty string and the other keeps the town's value. A complete town should be there as well, to show that both values are copied untouched. The comments on the copy and on the case without a town need to state the shared rule, as does the description at the top of the file, which only speaks of blanking when no town is set.

@@ -3,7 +3,8 @@
  * caution) as an IVille from the referential. Raw input is resolved through the Villes referential
  * in TryConvertValue, and the base class applies it along the expressions of the party's role.
  * CompleteChange then copies the chosen town's name and postcode into that party's free-entry
- * fields VilleSaisie and CodePostalSaisi, or blanks them when no town is set.
+ * fields VilleSaisie and CodePostalSaisi, or blanks them when no town is set. A name or postcode
+ * that the town itself lacks is blanked in the same way.
  * LieuNaissanceVilleSaisiePropertyChanger does the reverse, clearing Ville when the typed name is
  * changed, so the two changers keep the selected town and the typed fields coupled.
  */
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gives the text to write into a free-entry field for one property of the chosen town.
+        /// A null or whitespace-only value becomes the empty string used when no town is set; any
+        /// other text is returned as it stands, without trimming.
+        /// </summary>
+        private static string ValeurSaisieOuVide(string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur) ? string.Empty : valeur;
+        }
+
+        /// <summary>
         /// Reads the town back from the demande rather than from a parameter, so it reflects
         /// whatever is stored on the party when it is called. Only the party of the given role is
         /// touched.
@@ -78,13 +89,14 @@
                 {
                     // Example: a town with LibelleCommune "A" and CodePostal "B" sets VilleSaisie
                     // to "A" and CodePostalSaisi to "B".
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.VilleSaisie, demande, demande.Contractant.LieuNaissance.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.CodePostalSaisi, demande, demande.Contractant.LieuNaissance.Ville.CodePostal);
+                    // Without a CodePostal, CodePostalSaisi is emptied and VilleSaisie is still "A".
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.VilleSaisie, demande, ValeurSaisieOuVide(demande.Contractant.LieuNaissance.Ville.LibelleCommune));
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.CodePostalSaisi, demande, ValeurSaisieOuVide(demande.Contractant.LieuNaissance.Ville.CodePostal));
                 }
                 else
                 {
-                    // Without a town, both fields get an empty string, not null, matching the
-                    // empty default of the VilleSaisie changer.
+                    // Without a town, both fields get an empty string, not null, as for a town
+                    // lacking the value, matching the empty default of the VilleSaisie changer.
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.VilleSaisie, demande, string.Empty);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.CodePostalSaisi, demande, string.Empty);
                 }
@@ -94,8 +106,8 @@
                 if (demande.CoContractant.LieuNaissance.Ville != null)
                 {
                     // Same copy as for the contractant, on the co-contractant's own birth place.
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.LieuNaissance.VilleSaisie, demande, demande.CoContractant.LieuNaissance.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.LieuNaissance.CodePostalSaisi, demande, demande.CoContractant.LieuNaissance.Ville.CodePostal);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.LieuNaissance.VilleSaisie, demande, ValeurSaisieOuVide(demande.CoContractant.LieuNaissance.Ville.LibelleCommune));
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.LieuNaissance.CodePostalSaisi, demande, ValeurSaisieOuVide(demande.CoContractant.LieuNaissance.Ville.CodePostal));
                 }
                 else
                 {
@@ -108,8 +120,8 @@
                 if (demande.Caution.LieuNaissance.Ville != null)
                 {
                     // Same copy again, on the caution's birth place.
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.LieuNaissance.VilleSaisie, demande, demande.Caution.LieuNaissance.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.LieuNaissance.CodePostalSaisi, demande, demande.Caution.LieuNaissance.Ville.CodePostal);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.LieuNaissance.VilleSaisie, demande, ValeurSaisieOuVide(demande.Caution.LieuNaissance.Ville.LibelleCommune));
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.LieuNaissance.CodePostalSaisi, demande, ValeurSaisieOuVide(demande.Caution.LieuNaissance.Ville.CodePostal));
                 }
                 else
                 {
